When placing an order from the terms page fails because the request throws or returns no result, the page breaks. The order button has already been disabled at that point. It stays disabled for good, and the unhandled exception leaves an `async void` handler, which is likely to bring the app down.

Any failure to place the order should behave like a returned error. The user should see an "error" alert with a short generic message in the current language (Arabic or English), and the button should be enabled again for a retry. Returned error lists and the success path should work as they do today.

Today, once the acceptance check passes, `Button_Clicked` sets `btn.IsEnabled = false` and awaits `client.PlaceOrder(product.Id, attributes)`. It then reads `errors.Count` straight away. A non-empty list shows `errors[0]` in an "error" alert and re-enables the button. An empty list shows the success alert and pops to the orders view.

The only way back to an enabled button is that error branch, and it is only reached when `PlaceOrder` completes normally with a list in hand.

Two other outcomes are unhandled. `PlaceOrder` is probably a network call, and it may throw: no connection, a timeout, a response that cannot be parsed. Or it may complete with `null`. In the first case the exception escapes the handler. In the second, `errors.Count` throws a `NullReferenceException`. Either way the button stays disabled, because the line that re-enables it is never reached. Since the handler is `async void`, the exception is not observed by any caller. It goes to the synchronization context, which on Xamarin.Forms usually means the app terminates. If the app survives, the user is left on a page whose only button no longer responds, with no explanation.

I want every failure to end the same way an error list ends today: an alert titled "error" with "ok", followed by the button being enabled again. To avoid repeating that sequence, I am adding a small private helper, `ShowOrderFailure(string message)`. It shows the alert through `Application.Current.MainPage.DisplayAlert`, exactly as the current error branch does, and then sets `btn.IsEnabled = true`. The existing error branch calls it with `errors[0]`, so its behaviour stays identical: same title, same message, same button text, and the button is still re-enabled after the alert is dismissed. When the helper receives `null`, it substitutes a generic message picked with `Settings.RTL`, the same way the page's other translated texts are chosen. The substitution happens only for `null`. An empty string returned by the server in `errors[0]` is still shown as it is, just as now.

The helper returns a `Task` so the handler can await it. That needs `System.Threading.Tasks`, which the file does not import yet, so the using list grows by one line.

I considered putting `await` inside a `catch` block. Instead, the call sits in a `try` whose `catch (Exception)` just leaves `errors` as `null`, and a single check after the `try` handles both the thrown and the null-returned case. That keeps one failure path instead of two identical ones.

I am deliberately not showing `ex.Message`. It is usually technical text in English only, which fits neither the Arabic layout nor the user's needs. The generic sentence tells the user what matters: the order did not go through, and they can try again.

I also considered wrapping the whole handler, including the success alert and `NavigationService.PopToMainPage`, in the same guard. I decided against it. Once `PlaceOrder` has returned an empty list, the order exists. Re-enabling the button after a navigation hiccup would invite a second, duplicate order, which is exactly what the existing comment says disabling the button is for. So the guarded region is only the `PlaceOrder` call, and the success branch keeps the button disabled as it does today. The acceptance check above is also untouched. The comment there documents that a `null` `IsChecked` lets the order proceed, and that is a separate decision from failure handling.

Two examples. Suppose `PlaceOrder` returns `["Out of stock"]`. Today the user sees an alert titled "error" with "Out of stock", and the button becomes enabled after "ok". With the helper, the result is the same alert followed by the same re-enable.

Now suppose `PlaceOrder` throws because the device is offline. Today `btn.IsEnabled` remains `false`, the exception escapes `Button_Clicked`, and the app most likely crashes. After the fix, `errors` stays `null`. With `Settings.RTL` false, the user sees "error" / "The order could not be placed, please try again" / "ok", and `btn.IsEnabled` becomes `true`. With `Settings.RTL` true, the message is the Arabic equivalent. A `null` return from `PlaceOrder` now follows exactly the same path instead of throwing on `errors.Count`.

Other things that must change: the file header says the first returned error is shown and the button re-enabled, and it now also needs to mention the thrown or missing result case. The comment above the `PlaceOrder` call, "an empty error list means success", gets a sentence saying that an exception or a missing list counts as failure. The comment in the error branch about retrying moves into the helper's summary, since the helper is now what re-enables the button.

A test should fake a `Client` whose `PlaceOrder` throws and check three things: no exception escapes, an "error" alert appears, and the button ends up enabled. A second case should return `null` and expect the same. A third should return a one-element error list and check that its text is shown unchanged. A fourth should return an empty list and check that the button stays disabled and navigation to the orders view happens. That last case guards against the fix accidentally re-enabling the button after success.

@@ -2,8 +2,10 @@
  * Shows terms of service and an acceptance checkbox, in Arabic or English per Settings.RTL, for an
  * order whose product and form values the caller supplies. Pressing the button stops only if the
  * box is explicitly unchecked, then disables the button and asks the client to place the order.
- * The first returned error is shown and the button re-enabled; with no errors it confirms the
- * order and navigates to the main page's orders view.
+ * The first returned error is shown and the button re-enabled. If the request throws or returns
+ * no error list at all, a generic message in the current language is shown instead and the button
+ * is re-enabled as well, so a failed request never leaves the page stuck. With no errors it
+ * confirms the order and navigates to the main page's orders view.
  */
 using Welvitia.Data;
 using Welvitia.Helpers;
@@ -12,6 +14,7 @@
 using Welvitia.Views;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -71,14 +74,26 @@
             // request is running.
             btn.IsEnabled = false;
             // Product id and the caller's form values are passed unchanged; an empty error list
-            // means success.
-            List<string> errors = await client.PlaceOrder(product.Id, attributes);
+            // means success. A thrown exception or a missing list counts as a failure, so the
+            // button is never left disabled after a request that did not place the order.
+            List<string> errors = null;
+            try
+            {
+                errors = await client.PlaceOrder(product.Id, attributes);
+            }
+            catch (Exception)
+            {
+                errors = null;
+            }
+            if (errors == null)
+            {
+                await ShowOrderFailure(null);
+                return;
+            }
             if (errors.Count > 0)
             {
-                // Only the first error is displayed; the button is enabled again so the user can
-                // retry.
-                await Application.Current.MainPage.DisplayAlert("error", errors[0], "ok");
-                btn.IsEnabled = true;
+                // Only the first error is displayed.
+                await ShowOrderFailure(errors[0]);
             }
             else
             {
@@ -90,5 +105,21 @@
                 await NavigationService.PopToMainPage(ViewType.Orders);
             }
         }
+
+        /// <summary>
+        /// Shows why the order was not placed and enables the button again so the user can retry.
+        /// A null message stands for a failed request and is replaced by a generic text in the
+        /// current language.
+        /// </summary>
+        async Task ShowOrderFailure(string message)
+        {
+            if (message == null)
+            {
+                message = Settings.RTL ? "تعذر إتمام الطلب، من فضلك حاول مرة أخرى" :
+                    "The order could not be placed, please try again";
+            }
+            await Application.Current.MainPage.DisplayAlert("error", message, "ok");
+            btn.IsEnabled = true;
+        }
     }
 }
